Today there is only one way to find out whether a promotion can be offered: ask for its sale. That request always overwrites the shared current-sale state, meaning the key and GunID. A screen that only wants to know whether to show itself therefore disturbs whatever sale another popup is about to draw.

Callers that step through promotions also have to do it by hand. They advance tick blindly, so they land on promotions whose gun is already bought, or on AdColony, and get no sale back.

Wanted: a side-effect-free availability check, and a way to move to the next promotion that can actually be offered, wrapping around the list.

GetSale does two jobs in one body. First it works out the sale: gun promotions look up the gun through ItemsDataBase and only produce a Sale when the gun exists and is not purchased, Items always produces one, and anything else yields null. Then, unconditionally, it writes the result into static state. On success it sets key to the promotion and GunID to the gun's ID or an empty string. On failure it sets key to _MAX and GunID to an empty string. GetCurrentInfo reads key, and the popups read GunID, so every call to GetSale decides what the "current" sale is.

That coupling is the weakness. One UI script calls GetSale(promotion) just to decide whether its game object should be active, and then calls it again to keep the sale. Any other code that only wants a yes/no answer has to pay the same price. It clobbers key and GunID, and if the answer is no, it wipes out a sale that was recorded a moment earlier. There is no way to ask the question without changing the answer everyone else sees.

The second gap is moving through promotions. tick is a public static that GetCurrentSale looks up. The PlayMaker action that cycles sales does so by writing tick = tick + 1, which happily walks onto a purchased gun, onto AdColony (which GetSale never handles), onto _MAX, and even past _MAX into values that are not promotions at all. Each of those just yields null from GetCurrentSale. The caller is left to retry or give up. Skipping unavailable promotions and wrapping around is clearly the job of the class that knows which promotions are valid.

My approach is to split GetSale. The switch moves, unchanged with its comment, into a private BuildSale(Promotion) that only constructs the Sale and touches no state. GetSale becomes BuildSale followed by the existing bookkeeping block, so its results and side effects are identical for every input. On top of BuildSale I add a public IsAvailable(Promotion) that returns whether BuildSale produced anything. I also add GetNextSale(), which advances tick to the next promotion that yields a sale and records it as current through GetSale.

I considered having GetNextSale simply call GetSale on each candidate in turn. That would work, because the last call leaves the state right. But every failed probe would briefly reset key and GunID, which is exactly the habit I want to get away from. Probing with BuildSale and calling GetSale only once on the hit keeps the state changes to a single write. The cost is building the winning sale twice, which is one extra dictionary-style lookup and not worth optimising.

The wrap-around arithmetic uses count = (int)Promotion._MAX, which is 8 with the current enum, so the real promotions are 0 through 7. If tick is inside that range, start is tick and the candidates are (start + i) % count for i from 1 to count. That visits every other promotion once and finally tick itself, so a current sale that is still the only valid one is found again. If tick is negative, or at or beyond _MAX (which the blind +1 increments can produce), start is -1 and the loop begins at Halo. When nothing is available, tick is set to _MAX and GetSale(_MAX) is returned. That yields null and clears key and GunID the same way GetCurrentSale does today with tick at _MAX, so the "nothing on offer" state looks exactly like the default.

Two examples. Say tick is Halo, the Halo gun is purchased and the Thor gun is not. Today GetCurrentSale() returns null, key becomes _MAX and GunID becomes empty. With the new method, GetNextSale() tries Thor first: start 0, i 1, candidate 1. It finds the unpurchased gun, sets tick to Thor and returns a SalePackage sale whose GunID is "zhuqiang13". Now say tick has been incremented to 9. Today GetSale(9) matches no case and returns null. GetNextSale() treats 9 as out of range, starts at Halo, and returns the first promotion that can be offered.

AdColony deserves a note. It has no case in the switch, so BuildSale always returns null for it and GetNextSale always skips it. That matches GetSale's documented behaviour, and IsAvailable(AdColony) is correspondingly false. Items always builds a sale, so as long as it is in the enum, GetNextSale never reaches the all-empty fallback. That fallback only matters if that changes.

Nothing callers use changes shape. GetSale keeps its signature and behaviour, tick stays a public field with the same default, and GetInfo, GetCurrentInfo and GunID are untouched. The header comment and the tick summary both describe the state handling, so I update them to mention the non-recording check and the advancing behaviour. The comment inside the switch stays true where it moves, and the "every call overwrites" comment still sits directly above the bookkeeping in GetSale. The UI script that double-calls GetSale would probably be better off using the new check, but that belongs in its own file.

A test should pin down several things. IsAvailable leaves key and GunID exactly as a prior GetSale left them. GetNextSale skips AdColony and purchased guns. It wraps from GoldM82A1 or AT4CS back to the start. It restarts at Halo when tick is _MAX or beyond. When it returns a sale, tick and GetCurrentInfo().Title agree with that sale.

@@ -1,7 +1,9 @@
 /*
  * Describes promotional sales. GetSale builds a Sale for a promotion and records the last valid
- * one in static state, which GetCurrentInfo and GunID then read. GetInfo supplies the fixed title,
- * price, discount, gun ID and item counts for each promotion.
+ * one in static state, which GetCurrentInfo and GunID then read. IsAvailable answers the same
+ * question without recording anything, and GetNextSale moves tick on to the next promotion that
+ * can be offered. GetInfo supplies the fixed title, price, discount, gun ID and item counts for
+ * each promotion.
  */
 using System;
 
@@ -33,7 +35,7 @@
 	private static Promotion key;
 	/// <summary>
 	/// The promotion that GetCurrentSale looks up; _MAX matches no case, so by default it yields no
-	/// sale.
+	/// sale. GetNextSale advances it, and sets it back to _MAX when no promotion can be offered.
 	/// </summary>
 	public static Promotion tick = Promotion._MAX;
 
@@ -42,7 +44,10 @@
 		return GetSale(tick);
 	}
 
-	public static Sale GetSale(Promotion promotion)
+	/// <summary>
+	/// Builds the sale for a promotion without recording it as the current one.
+	/// </summary>
+	private static Sale BuildSale(Promotion promotion)
 	{
 		Sale sale = null;
 		// Gun promotions yield a sale only if the gun exists and is not purchased yet. Items
@@ -75,6 +80,13 @@
 			break;
 		}
 
+		return sale;
+	}
+
+	public static Sale GetSale(Promotion promotion)
+	{
+		Sale sale = BuildSale(promotion);
+
 		// Every call overwrites key and GunID, so a failed lookup also clears the previous current
 		// sale.
 		if (sale != null)
@@ -89,6 +101,39 @@
 		}
 
 		return sale;
+	}
+
+	/// <summary>
+	/// Reports whether a sale can be offered for the promotion right now. Unlike GetSale it leaves
+	/// the current sale, GunID and tick untouched.
+	/// </summary>
+	public static bool IsAvailable(Promotion promotion)
+	{
+		return BuildSale(promotion) != null;
+	}
+
+	/// <summary>
+	/// Advances tick to the next promotion after it that yields a sale, wrapping around after the
+	/// last one, and records that sale as the current one. An out-of-range tick starts from the
+	/// first promotion. If no promotion yields a sale, tick becomes _MAX and null is returned.
+	/// </summary>
+	public static Sale GetNextSale()
+	{
+		int count = (int)Promotion._MAX;
+		int current = (int)tick;
+		int start = (current < 0 || current >= count) ? -1 : current;
+		for (int i = 1; i <= count; i++)
+		{
+			Promotion candidate = (Promotion)((start + i) % count);
+			if (BuildSale(candidate) != null)
+			{
+				tick = candidate;
+				return GetSale(candidate);
+			}
+		}
+
+		tick = Promotion._MAX;
+		return GetSale(Promotion._MAX);
 	}
 
 	public struct SPInfo
